A resource popover can be pointed at a different industry over its lifetime, but it keeps every industry it was ever given. After a popover that showed a cotton mill is set to a coal mine, it shows the coal icon and count while its CottonMill property still returns the old mill. Code that works out which building a popover stands for reads all four properties and can pick the stale one. Setting one industry should forget the others. The popover should also expose the one industry it currently shows as a single Building, so callers need not test four properties.

The popover has four public industry properties: CoalMine, IronWorks, CottonMill and Port. Each setter stores the value in its own backing field, switches the icons through one of the SetXNumber helpers, writes the region name and player icon, and then finds the slot game object to record IndustrySlot and IndustrySlotLocalPosition. The icon helpers already behave as if only one industry is active at a time. SetCoalNumber, for example, turns CoalIcon on and the other three icons off. The backing fields do not follow that rule. The class summary says it outright: a field set earlier is not cleared.

That means the visible state and the queryable state can disagree. Say a popover gets CottonMill = A and later CoalMine = B. The screen shows the coal icon, B's AvailableCoal, B's region and B's owner. CoalMine returns B, but CottonMill still returns A. Elsewhere in the program, the gameplay view reads popover.CoalMine, popover.IronWorks, popover.CottonMill and popover.Port into four Building locals, probably to decide which building was clicked. With two of them non-null, that decision depends on whichever one it checks first, and it can land on a mill the popover no longer shows.

I want the backing fields to follow the same one-at-a-time rule as the icons. Setting any of the four properties should null the other three. I also want one read-only way to ask which industry the popover shows now, typed as Building. The gameplay view already assigns each of the four to a Building, so all four types convert to it implicitly. The type probably comes from BrassInternals, which the file already imports, so no new import should be needed.

I considered leaving the fields alone and adding a separate "last set" marker that the new getter would consult. That would keep CottonMill returning A in the example above, which is exactly the stale answer callers should stop getting. The summary already describes the non-clearing as a caveat rather than a promise. Clearing is the honest fix, and the new getter then only has to return whichever field is non-null.

Each setter will call a small private ClearIndustries first, which nulls all four fields, and then assign its own field. Clearing everything and then setting one is simpler than listing the other three by hand in each setter, and it cannot drift if a fifth industry is ever added. The Industry getter checks coalMine, ironWorks and cottonMill in turn and otherwise returns port. That port may itself be null, which gives null before any property has been set, as it should.

The four setters also repeat the same three lines to locate the slot, character for character apart from tab and space indentation. Since I am touching every setter anyway, I will move those lines into a private LocateIndustrySlot that takes the search path string. Each setter already builds that string with UIHelper.GetGameObjectSearchPathForBuildingSlot(value.GetBuildingSlot()), which GameObject.Find accepts. Passing the string keeps me from having to name the slot's type in this file. The helper does the Find, sets IndustrySlot and sets IndustrySlotLocalPosition, in the same order as before. IndustrySlot keeps its private setter, and the result for callers is unchanged. The parent reassignment and the arrow direction computation in the popovers controller still read IndustrySlot as before.

The setters otherwise keep their order. The count, region name and player icon calls happen in the same sequence and with the same arguments. Cotton mills and ports still show 1, and the comment saying so stays where it is. The only new step is the clear at the top.

One edge case changes slightly. A null passed to CoalMine still throws at coalMine.AvailableCoal, as the existing comment says. Today the field is nulled and the other three survive. With the clear first, all four are null when the exception escapes. I think that is acceptable and arguably more consistent, because the popover is left showing nothing it could report. I will adjust the comment so it says the throw happens after the other industries are cleared. The comment about the slot object having to exist also has to move, since the Find now lives in LocateIndustrySlot. I will keep a one-line version of it above that helper and point to the helper from the setter comment.

The backing fields are ordinary BrassInternals objects rather than Unity objects, so a plain null comparison in the getter is correct. I do not have to worry about destroyed-object semantics. The getter needs no locking or caching either. It is four reference checks on the main thread.

I considered adding an enum saying which kind of industry is shown, but callers can already test the runtime type of the Building the getter returns. An enum would be one more thing to keep in step with the icons. The class summary needs rewriting. It should drop the "not cleared" caveat and say that setting one property clears the other three, and that the current one is also available as a Building.

Nothing else in the file depends on the fields staying set. Awake does not touch them, and AnimateResourceCounterChange works only from Number and the text and animator objects. StartBlinking, StopBlinking and SetArrowRotation ignore the industry entirely, so clearing cannot disturb the spin animation or the arrow.

For callers the visible difference is intended. After switching a popover from one industry to another, the old property returns null instead of the old building. The gameplay view's four-way read should then find exactly one non-null value, and it could later be simplified to read the new property. A popover that is only ever set once behaves exactly as before, with the same icon, text, slot, local position and property values.

Two worked examples make this concrete. Take a fresh popover with IronWorks = W where W.AvailableIron is 3. Before and after, IronWorks returns W, the other three return null, and the number reads 3. After the change, Industry also returns W. Now set CoalMine = M with M.AvailableCoal 2 on that same popover. Under the present lines, CoalMine returns M and IronWorks still returns W while the screen shows coal and 2. Under the new lines, IronWorks returns null, CoalMine and Industry both return M, and the screen is unchanged.

A test should pin down these cases. A fresh popover has a null Industry. After each single assignment, Industry equals that value and the other three properties are null. For every ordered pair of different industries, assigning both leaves only the second one readable, with IndustrySlot still being the second one's slot transform. Assigning a null after a valid industry should still throw and should leave Industry null.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Popover showing the resource count of one industry, with an arrow toward its slot. Setting
-    /// one of the four industry properties switches the icon and records where the slot is. A field
-    /// set earlier is not cleared.
+    /// one of the four industry properties switches the icon, records where the slot is and clears
+    /// the other three, so only the industry shown now can be read back. That industry is also
+    /// available as a Building through Industry.
     /// </summary>
     public class ResourcePopoverController : MonoBehaviour
     {
@@ -56,15 +57,15 @@
             }
             set
             {
-                // A null value throws on the next line. The slot object must also exist in the
-                // scene, or the Find result is null and the code after it throws.
+                // A null value throws on the line reading AvailableCoal, after the other industries
+                // are cleared. The slot object must also exist in the scene, or LocateIndustrySlot
+                // throws.
+                ClearIndustries();
                 coalMine = value;
                 SetCoalNumber(coalMine.AvailableCoal);
                 SetRegionName(coalMine.GetRegion().Name);
                 SetPlayerIcon(coalMine.owner);
-                GameObject industrySlotGameObject = GameObject.Find(UIHelper.GetGameObjectSearchPathForBuildingSlot(value.GetBuildingSlot()));
-                IndustrySlot = industrySlotGameObject.transform;
-                IndustrySlotLocalPosition = industrySlotGameObject.transform.localPosition;
+                LocateIndustrySlot(UIHelper.GetGameObjectSearchPathForBuildingSlot(value.GetBuildingSlot()));
             }
         }
 
@@ -76,13 +77,12 @@
             }
             set
             {
+                ClearIndustries();
                 ironWorks = value;
                 SetIronNumber(ironWorks.AvailableIron);
                 SetRegionName(ironWorks.GetRegion().Name);
                 SetPlayerIcon(ironWorks.owner);
-                GameObject industrySlotGameObject = GameObject.Find(UIHelper.GetGameObjectSearchPathForBuildingSlot(value.GetBuildingSlot()));
-                IndustrySlot = industrySlotGameObject.transform;
-                IndustrySlotLocalPosition = industrySlotGameObject.transform.localPosition;
+                LocateIndustrySlot(UIHelper.GetGameObjectSearchPathForBuildingSlot(value.GetBuildingSlot()));
             }
         }
 
@@ -94,14 +94,13 @@
 			}
 			set
 			{
+				ClearIndustries();
 				cottonMill = value;
 				// Mills and ports always show 1, whatever their state.
 				SetCottonNumber(1);
 				SetRegionName(cottonMill.GetRegion().Name);
 				SetPlayerIcon(cottonMill.owner);
-				GameObject industrySlotGameObject = GameObject.Find(UIHelper.GetGameObjectSearchPathForBuildingSlot(value.GetBuildingSlot()));
-				IndustrySlot = industrySlotGameObject.transform;
-                IndustrySlotLocalPosition = industrySlotGameObject.transform.localPosition;
+				LocateIndustrySlot(UIHelper.GetGameObjectSearchPathForBuildingSlot(value.GetBuildingSlot()));
 			}
 		}
 
@@ -113,13 +112,12 @@
 			}
 			set
 			{
+				ClearIndustries();
 				port = value;
 				SetPortNumber(1);
 				SetRegionName(port.GetRegion().Name);
 				SetPlayerIcon(port.owner);
-				GameObject industrySlotGameObject = GameObject.Find(UIHelper.GetGameObjectSearchPathForBuildingSlot(value.GetBuildingSlot()));
-				IndustrySlot = industrySlotGameObject.transform;
-                IndustrySlotLocalPosition = industrySlotGameObject.transform.localPosition;
+				LocateIndustrySlot(UIHelper.GetGameObjectSearchPathForBuildingSlot(value.GetBuildingSlot()));
 			}
 		}
 
@@ -145,6 +143,46 @@
 		IronWorks ironWorks;
 		CottonMill cottonMill;
 		Port port;
+
+        /// <summary>
+        /// The industry the popover shows now, or null before any of the four properties is set.
+        /// Setting one industry property clears the other three, so at most one is ever non-null.
+        /// </summary>
+        public Building Industry
+        {
+            get
+            {
+                if (coalMine != null)
+                {
+                    return coalMine;
+                }
+                if (ironWorks != null)
+                {
+                    return ironWorks;
+                }
+                if (cottonMill != null)
+                {
+                    return cottonMill;
+                }
+                return port;
+            }
+        }
+
+        void ClearIndustries()
+        {
+            coalMine = null;
+            ironWorks = null;
+            cottonMill = null;
+            port = null;
+        }
+
+        // The slot object must exist in the scene, or Find returns null and the next line throws.
+        void LocateIndustrySlot(string searchPath)
+        {
+            GameObject industrySlotGameObject = GameObject.Find(searchPath);
+            IndustrySlot = industrySlotGameObject.transform;
+            IndustrySlotLocalPosition = industrySlotGameObject.transform.localPosition;
+        }
 
         public void SetArrowRotation(float angle)
         {
